Stack frames for methods that take multi-dimensional array parameters are never decoded. The map's parameter list is cut at every comma, so a parameter such as "int32[,]" falls apart and its lookup key never matches a real frame. The rank-two and rank-three array handling is therefore never used. Parameter lists should be split only at commas that actually separate parameters, so these methods decode like any others.

While building the method index, Create takes the parameter part of each signature, for example "int32[,], string" from "void(int32[,], string)". It then calls signature.Split(',') and turns each piece into a coded type name followed by " A_n". Every comma counts as a parameter separator, including the comma inside a rank-two array suffix. "int32[,], string" becomes three pieces: "int32[", "]" and " string". None of them ends in "[,]", so the rank handling further down, the code that cuts "[,]" off and adds it back, never runs. For a type with coded name "a" and method "b", the key comes out as "a.b(int32[ a_0, ] a_1, string a_2)". A runtime frame for that method reads roughly "a.b(Int32[,] A_0, String A_1)", so the lookup in Decode cannot match. At best the frame falls back to the type-only hint.

The fix is to split only at commas that are not inside brackets. I will add a small private static splitter that walks the string, keeps a depth counter for '[' and '<', and cuts at a comma only when that depth is zero. Square brackets handle array ranks. Angle brackets are counted too, because generic parameter lists in the map probably contain commas in the same way, and counting them costs nothing. The splitter uses ArrayList, which comes from the System.Collections namespace already imported here. It returns string[], so the loop below it stays as it is. I considered special-casing "[,]" and "[,,]" after the naive split by gluing pieces back together, but that is fragile. A depth-aware split is simpler and also covers nesting.

Edge cases: an empty parameter list has to behave as before. Split on "" gives one empty string, which the loop skips because its length is zero. The new splitter also returns a single empty piece, so "x.y()" keys stay "x.y()". Leading spaces in pieces stay, as before, since the loop trims each piece. A stray closing bracket does not push the depth below zero, so malformed input still splits at its remaining top-level commas and does not swallow the rest of the list. The stored value, the original "Type.Method(params)" text, is built from the unsplit signature and does not change.

With the new lines, "int32[,], string" splits into "int32[,]" and " string". The first piece is detected as rank two, trimmed to "int32", passed through the switch unchanged, and rebuilt as "int32[,]". The key becomes "a.b(int32[,] a_0, string a_1)", which matches the lowercased frame text. "single[,,]" likewise becomes "float32[,,] a_0". Signatures without multi-dimensional arrays or bracketed commas split exactly as before, so their keys are unchanged.

A test should load a small map holding a method with signature "void(int32[,], string)". It should then check that Decode turns "   at a.b(Int32[,] A_0, String A_1)" into the "++ at " line with the original signature. A second case should confirm that a method with "()" still decodes.

@@ -41,6 +41,31 @@
 		private Dotfuscator() {
 		}
 
+		// Splits a parameter list at commas that are not inside square or angle brackets, so that
+		// "int32[,], string" gives "int32[,]" and " string" rather than three broken pieces.
+		private static string[] SplitParameters(string signature) {
+			ArrayList parts = new ArrayList();
+			int depth = 0;
+			int start = 0;
+			for (int i = 0; i < signature.Length; i++) {
+				char ch = signature[i];
+				if (ch == '[' || ch == '<') {
+					depth++;
+				}
+				else if (ch == ']' || ch == '>') {
+					if (depth > 0) {
+						depth--;
+					}
+				}
+				else if (ch == ',' && depth == 0) {
+					parts.Add(signature.Substring(start, i - start));
+					start = i + 1;
+				}
+			}
+			parts.Add(signature.Substring(start));
+			return (string[])parts.ToArray(typeof(string));
+		}
+
 		// Create loads a dotfuscator map file and builds the type and method indexes.
 		public static Dotfuscator Create(string filename) {
 			Dotfuscator map = new Dotfuscator();
@@ -92,7 +117,9 @@
 
 						s.Length = 0;
 						s.Append(t.CodedName).Append(".").Append(mmCodedName).Append("(");
-						string[] types = signature.Split(',');
+						// Only top-level commas separate parameters; commas inside "[,]" or "<...>"
+						// belong to the parameter type.
+						string[] types = SplitParameters(signature);
 						int c = 0;
 						foreach (string sss in types) {
 							if (c > 0) {
